When hg fails, its error message is thrown away. The executor redirects standard error and starts reading it, but nothing listens to those lines, so callers only get a bare exit code. They cannot show the user why a log or strip failed, and tests cannot check failure messages. Callers should be able to follow error lines as they arrive, just as they can with normal output. After `Execute` returns, they should also be able to read the whole error text of that run. Command-line mode and the handling of standard output should stay as they are.

Today, when the executor is not in command-line mode, it sets `RedirectStandardError` to true. `Execute` then calls `BeginErrorReadLine` whenever that flag is set. That call starts asynchronous reading of standard error, and each line is delivered through the process's `ErrorDataReceived` event. Nothing in the class subscribes to that event, so every line the process writes to standard error is read and dropped. The redirect itself is useful: it keeps the pipe drained so hg never blocks on a full buffer. But it also means error text never reaches the console the way it would without redirection. A caller sees the return value of `Execute` and nothing else.

For example, take a command such as `log -r 99999` against a repository with only two revisions. hg writes an abort message to standard error and exits with a non-zero code. Under the present lines, `Execute` returns that code, any `OutputLineRead` subscriber sees no lines, and the abort text is gone. The strip path in the program subscribes `Console.WriteLine` to output lines and returns the exit code. A failed strip therefore prints nothing about the cause.

I want two things. The first is an event that mirrors `OutputLineRead` for standard error. I reuse the existing `OutputLineReadDelegate` type so subscribers can pass the same methods, such as `Console.WriteLine` or a list's `Add`. The second is a read-only `ErrorOutput` string that holds everything written to standard error during the last `Execute`. That gives callers who only care after the fact, like a test asserting on a failure message, a simple way to check it.

One alternative is to read standard error synchronously after the standard output loop, the way output is read. That would bring back the deadlock the current comment warns about: if hg fills the error pipe while we block on standard output, both sides wait forever. Keeping `BeginErrorReadLine` and attaching a handler to `ErrorDataReceived` avoids this. The cost is that the handler runs on a worker thread, not the thread that called `Execute`. So the buffer behind `ErrorOutput` is guarded with a lock, and the event documentation says plainly which thread it fires on. The parameterless `WaitForExit` waits for the asynchronous readers to finish. So once `Execute` returns, `ErrorOutput` is complete and no more error events will fire.

The handler is attached once in the constructor, and only when `isCommandLine` is false. In command-line mode nothing is redirected and `BeginErrorReadLine` is never called, so `ErrorOutput` simply stays empty. Attaching in `Execute` instead would stack a second handler if an instance were ever executed twice. `ErrorDataReceived` also raises a final call with a null `Data` to mark the end of the stream. The handler must skip it, or it would append an empty line and pass null to subscribers.

The buffer is cleared at the start of `Execute`, before `Start`, so `ErrorOutput` describes only the run that just finished. Each stored line ends with the platform newline via `AppendLine`. The text is then the error lines joined and terminated by newlines, not the raw bytes hg wrote. That is good enough for showing or matching messages.

In the abort example, the new code keeps the same exit code and the same standard output behaviour. Subscribers to `ErrorLineRead` receive the abort line, and `ErrorOutput` afterwards holds that line followed by a newline. For a successful `log -r 0:1 --template "{rev}\n"`, standard error is empty. `ErrorOutput` is then the empty string, and the output lines "0" and "1" still go to `OutputLineRead` exactly as before.

The new code needs `StringBuilder`, so `System.Text` joins the imports. `DataReceivedEventArgs` comes from `System.Diagnostics`, which is already imported. Existing callers compile unchanged: the constructors, `OutputLineRead`, `OnOutputLineRead` and `Execute` keep their signatures and results. The comment in `Execute` about handing redirected output to a listener is extended so it also covers error lines.

A test should run a command that makes hg abort and assert three things: `Execute` returns non-zero, `ErrorOutput` is non-empty, and a subscriber to `ErrorLineRead` received at least one line. A second test should confirm that a successful command leaves `ErrorOutput` empty while `OutputLineRead` still receives its lines. Because the error event fires off-thread, the test should collect lines into something safe to append from another thread, or check only after `Execute` returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace COIClient {
 	/// <summary>
@@ -9,6 +10,8 @@
 	public class Executor: Process {
         public delegate void OutputLineReadDelegate(string line);
 		private OutputLineReadDelegate output_line_read_;
+		private OutputLineReadDelegate error_line_read_;
+		private readonly StringBuilder error_output_ = new StringBuilder();
 		/// <summary>
 		/// Initialize a new executor instance
 		/// </summary>
@@ -38,6 +41,9 @@
                         StartInfo.RedirectStandardOutput = !isCommandLine;
 			// Must be false for stream redirection and CreateNoWindow to take effect.
 			StartInfo.UseShellExecute = false;
+			// Lines written to standard error arrive on a worker thread once reading has begun.
+			if(!isCommandLine)
+				ErrorDataReceived += HandleErrorData;
 		}
 		/// <summary>
 		/// This event is raised for each line of output of the process
@@ -55,13 +61,49 @@
 				output_line_read_(line);
 		}
 		/// <summary>
+		/// This event is raised for each line the process writes to standard error.
+		/// It is raised on a worker thread, not on the thread that called Execute.
+		/// </summary>
+		public event OutputLineReadDelegate ErrorLineRead {
+			add { error_line_read_ += value; }
+			remove { error_line_read_ -= value; }
+		}
+		/// <summary>
+		/// Call this method to reraise the ErrorLineRead event
+		/// </summary>
+		/// <param name="line">The error line to be re-reported along with the event</param>
+		public void OnErrorLineRead(string line) {
+			if(error_line_read_ != null)
+				error_line_read_(line);
+		}
+		/// <summary>
+		/// Everything the process wrote to standard error during the last Execute
+		/// </summary>
+		public string ErrorOutput {
+			get {
+				lock(error_output_)
+					return error_output_.ToString();
+			}
+		}
+		private void HandleErrorData(object sender, DataReceivedEventArgs e) {
+			// A null line marks the end of the error stream.
+			if(e.Data == null)
+				return;
+			lock(error_output_)
+				error_output_.AppendLine(e.Data);
+			OnErrorLineRead(e.Data);
+		}
+		/// <summary>
 		/// Executes the command
 		/// </summary>
 		/// <returns>Exit code of the process</returns>
 		public int Execute() {
+			lock(error_output_)
+				error_output_.Clear();
 			Start();
 			// Redirected output is read line by line before WaitForExit, handed on to a listener
-			// if one exists, so a full pipe never blocks the process.
+			// if one exists, so a full pipe never blocks the process. Error lines are also kept
+			// for ErrorOutput; WaitForExit waits until the last of them has been handled.
 			if(StartInfo.RedirectStandardError)
 				BeginErrorReadLine();
 			if(StartInfo.RedirectStandardOutput) {
